The booster part of a shop entry spells out the same steps for every booster: check the icon, show or hide it and its count depending on the amount, then write the "x" count. That block is repeated seven times across the two booster layouts, with only the names differing, so a rule change has to be made seven times and a mistyped name in one copy is easy to miss. Please state the rule once and have all seven boosters follow it. What players see must stay exactly the same, including the text written for hidden counts.

SetUpBoosters picks one of two layouts from the row and then fills the icons of the chosen one. The scissors layout handles Scissors, Hammer and Eraser2; the other handles RocketAndButterFly, Bomb, Cube and Eraser. Each of these seven gets the same treatment: if the icon reference is set, the icon and its count become active when the amount is not zero, and the count text becomes "x" followed by the amount.

The trouble is that nothing in the code says this is one rule. Each copy mentions its amount three times, its count twice and its icon twice, so a slip such as testing row.Bomb while writing row.Cube would compile and look right at a glance. A change to how a zero amount or the "x" prefix is handled would also have to land in seven places, split over two branches, and missing one would make a single booster behave oddly in only one layout.

I want the rule in one small private method that takes the icon, its count text and the amount. Each booster then becomes a single call, and the two branches read as a table of which icon goes with which column. That makes the one irregular pairing easy to see: Eraser and Eraser2 both take their amount from row.Eraser, one per layout. The amount parameter is an int. The row columns are compared with zero and appended to a string, so they are probably ints already, but their declared type still has to be checked, because a wider type would not convert implicitly.

I considered going further and driving everything from a list of icon, count and amount entries. That would build a collection on every setup just to walk it once, and it would hide the two layouts behind data. The file already works through small helper methods, and seven plain calls are easier to follow. I also leave the layout condition alone: it decides which set applies, which is a separate question from how one booster is drawn.

The hiding of the unused set stays as it is, and that is deliberate. Those statements, such as the one that turns RocketAndButterFly off in the scissors layout, deactivate only the icon. Passing an amount of zero to the shared method instead would also deactivate the count and write "x0" into it. That may look harmless, but it is a different effect, and this work should not introduce one.

Take a row with zero in RocketAndButterfly, Bomb and Cube, Scissors at 2, Hammer at 0 and Eraser at 1. Today the scissors icon and count are active with "x2", the hammer icon and count are inactive with "x0" written anyway, and Eraser2 is active with "x1". With the shared method, the amounts 2, 0 and 1 go through the same test and the same string building, so each result is identical. For a row with Bomb at 3 and Cube at 0, the other branch runs: Bomb shows "x3" and Cube is hidden with "x0", both before and after.

Some edges need care. An unset icon still skips its count entirely, because the check on the icon wraps all three statements. The amount is now read from the row even when the icon is unset, but the layout condition has already read from that row, so this adds no new failure. The test remains "not zero" rather than "greater than zero", so a negative amount in the second layout still shows, as it does now. The remark that the count text is written even when hidden belongs with the rule, so it moves there from the comment above the layout condition.

For callers, nothing changes. CoinShopDialog fetches this component from a game object and keeps a list of them, and no public member is renamed or retyped. A useful test would set up one row per layout, each mixing zero and non-zero amounts, and pin the active state of every icon and count together with the exact count text, including "x0" on a hidden one. It should also cover an entry with one icon left unset.

@@ -86,23 +86,11 @@
   // Rows choose between two booster layouts. When rocket/butterfly, bomb and cube are all zero and
   // scissors and hammer are not negative, the scissors/hammer/Eraser2 set is shown and the first
   // set is hidden. For example, Scissors=2 with Hammer=0 shows "x2" scissors and hides the hammer.
-  // Any other row uses the first set. The count text is written even when its icon is hidden.
+  // Any other row uses the first set.
   if (row.RocketAndButterfly == 0 && row.Bomb == 0 && row.Cube == 0 && 0 <= row.Scissors && 0 <= row.Hammer) {
-    if (Scissors) {
-      Scissors.SetActive(row.Scissors != 0);
-      ScissorsCount.SetActive(row.Scissors != 0);
-      TextExForLocalize.SetText(ScissorsCount, "x" + row.Scissors);
-    }
-    if (Hammer) {
-      Hammer.SetActive(row.Hammer != 0);
-      HammerCount.SetActive(row.Hammer != 0);
-      TextExForLocalize.SetText(HammerCount, "x" + row.Hammer);
-    }
-    if (Eraser2) {
-      Eraser2.SetActive(row.Eraser != 0);
-      Eraser2Count.SetActive(row.Eraser != 0);
-      TextExForLocalize.SetText(Eraser2Count, "x" + row.Eraser);
-    }
+    SetUpBooster(Scissors, ScissorsCount, row.Scissors);
+    SetUpBooster(Hammer, HammerCount, row.Hammer);
+    SetUpBooster(Eraser2, Eraser2Count, row.Eraser);
     if (RocketAndButterFly) {
       RocketAndButterFly.SetActive(false);
     }
@@ -120,26 +108,10 @@
     return;
   }
 
-  if (RocketAndButterFly) {
-    RocketAndButterFly.SetActive(row.RocketAndButterfly != 0);
-    RocketAndButterFlyCount.SetActive(row.RocketAndButterfly != 0);
-    TextExForLocalize.SetText(RocketAndButterFlyCount, "x" + row.RocketAndButterfly);
-  }
-  if (Bomb) {
-    Bomb.SetActive(row.Bomb != 0);
-    BombCount.SetActive(row.Bomb != 0);
-    TextExForLocalize.SetText(BombCount, "x" + row.Bomb);
-  }
-  if (Cube) {
-    Cube.SetActive(row.Cube != 0);
-    CubeCount.SetActive(row.Cube != 0);
-    TextExForLocalize.SetText(CubeCount, "x" + row.Cube);
-  }
-  if (Eraser) {
-    Eraser.SetActive(row.Eraser != 0);
-    EraserCount.SetActive(row.Eraser != 0);
-    TextExForLocalize.SetText(EraserCount, "x" + row.Eraser);
-  }
+  SetUpBooster(RocketAndButterFly, RocketAndButterFlyCount, row.RocketAndButterfly);
+  SetUpBooster(Bomb, BombCount, row.Bomb);
+  SetUpBooster(Cube, CubeCount, row.Cube);
+  SetUpBooster(Eraser, EraserCount, row.Eraser);
   if (Scissors) {
     Scissors.SetActive(false);
   }
@@ -148,6 +120,16 @@
   }
   if (Eraser2) {
     Eraser2.SetActive(false);
+  }
+}
+
+
+void SetUpBooster(Image icon, Text count, int amount) {
+  // The count text is written even when a zero amount hides the icon and the count.
+  if (icon) {
+    icon.SetActive(amount != 0);
+    count.SetActive(amount != 0);
+    TextExForLocalize.SetText(count, "x" + amount);
   }
 }
 
